The area picker marks the code the caller passes for the current level, but the list always opens at its first row. When the current area sits further down a long list, the user cannot see which entry is chosen without scrolling to look for it. The picker should open with the current choice already in view. If the code matches nothing, or the choice is the first row, it should open at the top as it does today. Marking, the returned result and the behaviour for a missing or unknown Level should stay as they are.

Today OnCreate reads Level, Area1, Area2 and Area3 from the intent and switches on the level. Each of the three cases does the same three things. It picks a list of AreaModel: the top level, the children of the Area1 node, or the children of the Area2 node inside it. It looks up the item whose ParamCode equals the code for that level and sets its Checked flag. Then it builds a MyAdapter over the list and stores it in both the ListView and the adapter field. None of the cases touches the list's scroll position, so the ListView opens at row 0 whatever was marked.

That is the gap. The mark only helps if the user can see it. Take Level 1 with an Area1 that matches the thirtieth top node, index 29. Item 29 gets Checked set to true, but the screen shows rows 0 onward, and the row with the mark lies below the visible part. The user has to scroll to find out what is currently chosen. A picker that reopens on the current value is expected to show that value.

The fix is to find the position of the marked item and ask the ListView to show it once the adapter is set. ListView.SetSelection(position) does this. It can be called right after the adapter is assigned, because the list applies the requested position on its first layout. In touch mode it scrolls the row to the top and does not draw a persistent highlight, so it does not compete with the row's own mark. That mark still comes from item.Checked through the Selected state of the Checked view in GetView.

I could add the scroll call to each of the three cases. Each already holds the found model, and each would need its own items.IndexOf(model) plus the call. That would copy a fourth step into three places that are already identical except for which list and which code they use. Instead, I reduce the switch to choosing the list and the code. Level 1 takes ParameterManager.Areas and area1. Level 2 takes the Items of the Area1 node and area2. Level 3 takes the Items of the Area2 node inside Area1 and area3. A single private helper, ShowItems, then does the marking, the binding and the scrolling. The difference between levels stays visible in the switch, and the shared steps live in one place.

Inside the helper I use List.FindIndex with the same predicate, m.ParamCode == code, in place of FirstOrDefault. FindIndex returns the first match, just as FirstOrDefault does, so the same item gets marked. It also returns -1 when nothing matches, and that is exactly the case where nothing should be marked or scrolled. The same index is used both to set Checked and to scroll, so the two cannot disagree. Comparing a null code behaves the same as before, since the predicate itself does not change.

Now the edge cases. When the code matches nothing, the position is -1: no item is marked and the list stays at the top, as today. When the match is at position 0, the list is already there, so I call SetSelection only for a position greater than 0. When the match is near the end of a list longer than the screen, the ListView cannot scroll the row to the top. It stops at the bottom of the list, and the row is still on screen, which is all that is wanted. A missing or unknown Level leaves the list variable null after the switch. The helper is then not called, no adapter is set, and the adapter field stays null, which is what OnDestroy checks for. The comment on the default branch therefore stays true.

Some behaviour deliberately stays the same. For Levels 2 and 3, an Area1 or Area2 that does not match still dereferences the result of FirstOrDefault directly, as it does now. That is a separate concern from opening on the current choice, and I leave it alone. ItemClick still clears every mark, marks the tapped item, returns it as JSON under "Model" with Result.Ok and closes the screen. OnDestroy still resets Checked on the bound list. The adapter field is still assigned together with listview.Adapter, because ItemClick and OnDestroy both read its DataSource.

Nothing else in the class has to move. The existing comments that explain the Level 1 example and why the adapter is kept in a field move into the helper along with the code they describe. The comment on the Level 3 descent stays in the switch, since that lookup stays there. The header comment says the passed code is marked as the current choice, so I extend it to say the list opens scrolled to that row. Callers that start the activity with an intent, such as the school screen, pass the same extras and get the same result back. They simply see the current area without scrolling.

As a second example, take Level 2 with an Area1 naming a node whose Items hold five children, and an Area2 equal to the code of the third child. Today the third child, index 2, is marked and the list opens at row 0. With five short rows, all of them are probably visible anyway. With the change, position is 2, the child is marked the same way, and SetSelection(2) moves it to the top as far as the list allows. For a short list that shows the same rows. If Area2 matched the first child, position would be 0, there would be no scroll call, and the screen would match today's exactly.

A test should cover the following. For each level, the item whose code matches is the only one with Checked true. After the list lays out, the first visible position equals the match index whenever the list is long enough to scroll there. A code that matches nothing leaves every item unmarked and the first visible position at 0. An unknown Level leaves the list without an adapter, and closing the screen then does not fail.

@@ -2,7 +2,8 @@
  * Lets the user pick one area from one level of a nested area tree held in ParameterManager.Areas,
  * and hands the pick back to the caller. The Level extra chooses the list: 1 shows the top level,
  * 2 the children of the Area1 node, and 3 the children of Area2 inside Area1. The code passed for
- * that level is marked as the current choice. A tap clears all marks, marks the tapped item,
+ * that level is marked as the current choice, and the list opens scrolled so that row is in view.
+ * A tap clears all marks, marks the tapped item,
  * returns it as JSON under "Model" with Result.Ok and closes the screen; OnDestroy clears the
  * marks again.
  */
@@ -121,37 +122,17 @@
             string area1 = this.Intent.GetStringExtra("Area1");
             string area2 = this.Intent.GetStringExtra("Area2");
             string area3 = this.Intent.GetStringExtra("Area3");
+            List<AreaModel> items = null;
+            string code = null;
             switch (level)
             {
                 case 1:                    
-                    List<AreaModel> items = ParameterManager.Areas;
-                    // Example: Level 1 with Area1 equal to a top node's ParamCode marks that node;
-                    // a code that matches nothing marks no row.
-                    AreaModel model = items.FirstOrDefault(m => m.ParamCode == area1);
-                    if (model != null)
-                    {
-                        model.Checked = true;
-                    }
-                    // The adapter is also kept in a field because ItemClick and OnDestroy work on
-                    // its DataSource.
-                    this.listview.Adapter = this.adapter = new MyAdapter
-                    {
-                        Context = this,
-                        DataSource = items
-                    };
+                    items = ParameterManager.Areas;
+                    code = area1;
                     break;
                 case 2:                    
                     items = ParameterManager.Areas.FirstOrDefault(m => m.ParamCode == area1).Items;
-                    model = items.FirstOrDefault(m => m.ParamCode == area2);
-                    if (model != null)
-                    {
-                        model.Checked = true;
-                    }
-                    this.listview.Adapter = this.adapter = new MyAdapter
-                    {
-                        Context = this,
-                        DataSource = items
-                    };
+                    code = area2;
                     break;
                 case 3:                    
                     // Two lookups by code descend from the Area1 node to its Area2 child, whose
@@ -159,19 +140,42 @@
                     items = ParameterManager.Areas.FirstOrDefault(m => m.ParamCode == area1)
                                                             .Items.FirstOrDefault(m => m.ParamCode == area2)
                                                             .Items;
-                    model = items.FirstOrDefault(m => m.ParamCode == area3);
-                    if (model != null)
-                    {
-                        model.Checked = true;
-                    }
-                    this.listview.Adapter = this.adapter = new MyAdapter
-                    {
-                        Context = this,
-                        DataSource = items
-                    };
+                    code = area3;
                     break;
                 default:
                     break;
+            }
+            if (items != null)
+            {
+                this.ShowItems(items, code);
+            }
+        }
+
+        /// <summary>
+        /// Marks the first item whose ParamCode equals code, binds items to the list and scrolls the
+        /// list so the marked row is in view; with no match nothing is marked and the list starts at
+        /// the top.
+        /// </summary>
+        private void ShowItems(List<AreaModel> items, string code)
+        {
+            // Example: Level 1 with Area1 equal to a top node's ParamCode marks that node;
+            // a code that matches nothing marks no row.
+            int position = items.FindIndex(m => m.ParamCode == code);
+            if (position >= 0)
+            {
+                items[position].Checked = true;
+            }
+            // The adapter is also kept in a field because ItemClick and OnDestroy work on
+            // its DataSource.
+            this.listview.Adapter = this.adapter = new MyAdapter
+            {
+                Context = this,
+                DataSource = items
+            };
+            if (position > 0)
+            {
+                // Only moves the list; the mark itself still comes from Checked in GetView.
+                this.listview.SetSelection(position);
             }
         }
 
